The biometric data request exists under four ids, 12, 43, 51 and 66, and only a comment says they belong together. Code that receives an id cannot ask whether it is biometric data or which version it is, and code that knows the version cannot ask for the id. Every such place has to repeat the four scattered numbers, and the next version is easily forgotten somewhere. Please make both lookups available next to the ids. The unnumbered request counts as version 0, any other id has no version, and asking for an unknown version is an error. Existing ids keep their names and numbers.

The enum carries one request in four forms. UMXC_HTTPREQ_BIOMETRIC_DATA is 12, UMXC_HTTPREQ_BIOMETRIC_DATA_VER1 is 43, UMXC_HTTPREQ_BIOMETRIC_DATA_VER2 is 51 and UMXC_HTTPREQ_BIOMETRIC_DATA_VER3 is 66. The only thing that ties them together is the summary on the last one, which says that 43, 51 and 66 are numbered variants of 12. A person reading that summary learns the relation, but a program holding an id learns nothing from it.

The cause is the way the ids have to grow. The summary that introduces the request ids says they must match the terminal's numbering and cannot be renumbered, so each new version takes whatever number it is given. The four ids therefore sit far apart, with unrelated requests between them: UMXC_HTTPREQ_HEART_BEAT is 44, directly after version 1, and UMXC_HTTPREQ_USER is 50, directly before version 2. Moving them together is out of the question.

That leaves any code that cares about the version with a list of four names to write out. It probably needs the list in two directions: when a message arrives, to choose how to read it, and when a request goes out, to choose the id. Each such list is a separate chance to miss a version. I want the relation written once, beside the ids it describes, where whoever adds the next one will see it.

I put it in a static class, UMXC_BIOMETRIC_DATA_VERSION, in the same namespace and directly below the enum. An enum in C# cannot hold methods, so extension methods are the natural way to let an id answer a question about itself. GetBiometricDataVersion gives the version of an id, IsBiometricDataRequest gives a plain yes or no, and GetBiometricDataRequest goes from a version back to the id.

Arithmetic on the numbers does not work, because the steps are 31, 8 and 15. A range check fails as well, since everything between 12 and 66 would fall into it. Matching on the name is tempting but wrong: UMXC_HTTPREQ_BIOMETRIC_DATA_SAVE_BMP_8 is 13 and begins with the same prefix, yet its name describes a save operation and carries no version. An explicit switch over the four members is short and says exactly what is meant.

I also consider an attribute on each member, read back through reflection. It keeps the version right at the id, but it costs a lookup by field on each call and much more machinery for four entries. It also has to cope with several enum members sharing one number. The switch has none of that trouble, and a mistyped member name in it fails to compile.

The unnumbered id needs a decision. I count UMXC_HTTPREQ_BIOMETRIC_DATA as version 0, because the numbered names start at VER1 and it is probably the form that came first. Zero also keeps the versions in a row from FIRST to LATEST, that is 0 to 3, so a caller can loop over them. I state this in the summary of the member itself, since the name alone does not give it away.

The two directions treat an unknown input differently on purpose. An id that is not biometric data is an everyday case, as most requests are something else, so GetBiometricDataVersion returns NONE, which is -1, and throws nothing. A version outside 0 to 3 is a mistake by the caller, and there is no id that could honestly be returned for it. GetBiometricDataRequest therefore throws an ArgumentOutOfRangeException that carries the rejected value and names the accepted range.

A few values show the difference. Today a message with id 51 is simply UMXC_HTTPREQ_BIOMETRIC_DATA_VER2, and comparing it with UMXC_HTTPREQ_BIOMETRIC_DATA gives false, so a check against the plain member misses it. With the new class, the same id gives version 2 and IsBiometricDataRequest is true. Id 44 gives -1 and false. Going back, version 3 gives UMXC_HTTPREQ_BIOMETRIC_DATA_VER3, while version 4 is refused.

The overlap at the start of the enum deserves a thought, because the values 1 through 6 mean a method in one context and a request in another. A helper that classified those numbers could easily give a wrong answer. Here it cannot happen: the lowest biometric id is 12, so a method value such as 4 always falls through to NONE. I add a sentence to the summary above the request ids saying that numbers from 7 on name one request only, as that is what makes the lookup safe.

The bound LATEST and the two switches have to move together when a further version arrives. I keep them close to each other in one class and say so in the summary of UMXC_HTTPREQ_BIOMETRIC_DATA_VER3, which is where someone adding the next id most likely looks first. Deriving one switch from the other would need a table and a search, and for four pairs that is harder to read than two plain lists.

Nothing that goes over the wire is affected. No enum member gets a new number or a new name, and I add no alias inside the enum, because a second member with an existing value could change which name is printed for that value. Code that compares against the four ids directly keeps working and can take up the helpers when it suits. The only import needed is System, for the exception type.

A test should pin the four pairs literally, with the numbers 12, 43, 51 and 66 against the versions 0, 1, 2 and 3, so that an accidental change on either side shows up. It should then walk from FIRST to LATEST and check that each version leads to an id and back to the same version. That second check is what catches a new version entered in only one of the switches.

The negative cases matter just as much. Id 13 has to give NONE, because its prefix is what invites a wrong shortcut, and so does 44 as the direct neighbour of version 1. A number that no member has, such as 1000 cast to the enum, has to give NONE too. For the other direction, -1 and 4 both have to throw; -1 is the more interesting one, since passing the result of a failed lookup straight back in must not quietly produce an id.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlraTo.Client
 {
 	/// <summary>
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Request ids from here on must match the terminal's numbering, so they cannot be
-        /// renumbered.
+        /// renumbered. Ids 1 through 6 share their number with a method, so a number in that range
+        /// has to be read by its context; from 7 on a number names one request only.
         /// </summary>
         UMXC_HTTPREQ_VERSION = 0x1,
 
@@ -53,6 +56,11 @@
 		UMXC_HTTPREQ_CAMERA_CONTROL_MATCH = 11,
 
 		// 4. bimetric data
+		/// <summary>
+		/// Biometric data request without a number in its name, counted as version 0 by
+		/// <see cref="UMXC_BIOMETRIC_DATA_VERSION"/>. The save and load ids that follow are separate
+		/// requests and have no version.
+		/// </summary>
 		UMXC_HTTPREQ_BIOMETRIC_DATA = 12,			//Capture Push
 
 		UMXC_HTTPREQ_BIOMETRIC_DATA_SAVE_BMP_8 = 13,
@@ -140,6 +148,9 @@
 		UMXC_HTTPREQ_SUBJECTS_RECORD_VERSION = 42,
 
 
+		/// <summary>
+		/// Version 1 of the biometric data request, see <see cref="UMXC_BIOMETRIC_DATA_VERSION"/>.
+		/// </summary>
 		UMXC_HTTPREQ_BIOMETRIC_DATA_VER1 = 43,
 
 
@@ -159,6 +170,9 @@
 		UMXC_HTTPREQ_USER = 50,
 
 
+        /// <summary>
+        /// Version 2 of the biometric data request, see <see cref="UMXC_BIOMETRIC_DATA_VERSION"/>.
+        /// </summary>
         UMXC_HTTPREQ_BIOMETRIC_DATA_VER2 = 51,	// face
 
         /// <summary>
@@ -194,7 +208,85 @@
 		UMXC_HTTPREQ_DB_UPLOAD_DONE = 65,
 		/// <summary>
 		/// Ids 43, 51 and 66 are numbered variants of BIOMETRIC_DATA (12).
+		/// A further variant also has to be entered in <see cref="UMXC_BIOMETRIC_DATA_VERSION"/>:
+		/// in LATEST and in both lookups.
 		/// </summary>
 		UMXC_HTTPREQ_BIOMETRIC_DATA_VER3 = 66,
 	}
+
+	/// <summary>
+	/// The biometric data request exists in several versions whose ids are scattered over
+	/// <see cref="UMXC_EVENT_MSG"/>. This class translates between the id and the version.
+	/// </summary>
+	public static class UMXC_BIOMETRIC_DATA_VERSION
+	{
+		/// <summary>
+		/// Returned for an id that is not a biometric data request.
+		/// </summary>
+		public const int NONE = -1;
+
+		/// <summary>
+		/// The request without a number in its name.
+		/// </summary>
+		public const int FIRST = 0;
+
+		public const int LATEST = 3;
+
+		/// <summary>
+		/// True for every version of the biometric data request.
+		/// </summary>
+		public static bool IsBiometricDataRequest(this UMXC_EVENT_MSG request)
+		{
+			return request.GetBiometricDataVersion() != NONE;
+		}
+
+		/// <summary>
+		/// Version of a biometric data request, or <see cref="NONE"/> for any other id.
+		/// </summary>
+		public static int GetBiometricDataVersion(this UMXC_EVENT_MSG request)
+		{
+			switch (request)
+			{
+				case UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA:
+					return FIRST;
+
+				case UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER1:
+					return 1;
+
+				case UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER2:
+					return 2;
+
+				case UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER3:
+					return LATEST;
+
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
+		/// Request id for a version from <see cref="FIRST"/> to <see cref="LATEST"/>.
+		/// </summary>
+		public static UMXC_EVENT_MSG GetBiometricDataRequest(int version)
+		{
+			switch (version)
+			{
+				case FIRST:
+					return UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA;
+
+				case 1:
+					return UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER1;
+
+				case 2:
+					return UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER2;
+
+				case LATEST:
+					return UMXC_EVENT_MSG.UMXC_HTTPREQ_BIOMETRIC_DATA_VER3;
+
+				default:
+					throw new ArgumentOutOfRangeException("version", version,
+						"Biometric data version must be from " + FIRST + " to " + LATEST + ".");
+			}
+		}
+	}
 }
